The dialog filter strings offer only one entry per extension. Someone opening a VHDL project folder that mixes .vhdl and .vhd files sees only part of it at a time and has to keep switching the file type box; the combined VHDL and Verilog filter is worse. Code that creates the extensions object should be able to ask for filters that start with entries covering a whole language at once, and for the combined filter also every supported file. This must be opt-in: existing callers keep exactly the filter strings and entry order they get today.

The constructor fills three strings, DialogStringVhdl, DialogStringVerilog and DialogStringAll, each by passing one table to ToDialogString. That method walks the table and writes one description and one pattern per extension, with a bar between entries. Nothing in it can put two patterns into the same entry, so however a caller uses the result, a file dialog can show files of only one extension at a time.

That is awkward because several extensions belong to the same language. For a table that holds vhdl followed by vhd, the present result is "VHDL File (*.vhdl)|*.vhdl|VHDL File (*.vhd)|*.vhd". Both entries carry the same description, and a dialog with this filter starts on the first one, so a .vhd file is hidden until the user picks the second. The combined string has the same flaw over a longer list, since AllExtensions is the VHDL table followed by the Verilog one.

The filter format already has an answer: one entry may list several patterns separated by semicolons. For the same two extensions a group entry described as "VHDL Files" reads "VHDL Files (*.vhdl;*.vhd)|*.vhdl;*.vhd". Placed first, it is what the dialog shows unless the caller picks another index, and the single-extension entries remain behind it for anyone who wants to narrow the view. With the option on, the whole string for that pair becomes "VHDL Files (*.vhdl;*.vhd)|*.vhdl;*.vhd|VHDL File (*.vhdl)|*.vhdl|VHDL File (*.vhd)|*.vhd".

I do not want this to be the new default. Callers probably hand these strings straight to a dialog, and some may set a filter index that counts entries from the front; putting anything ahead of the first entry would silently shift what such an index selects. So the choice belongs to whoever constructs the object, through a constructor that takes a bool. The parameterless constructor stays and passes false, which leaves all three strings as they are now.

I prefer two constructors to one with an optional parameter. An optional parameter would satisfy source code that writes new with no arguments, but the type would then lose its true parameterless constructor, and anything that creates it by reflection or through a generic new constraint would stop working. Keeping the old signature costs a few lines and avoids the question. A second set of string properties is the other candidate, but it would double the number of those properties and leave each dialog to choose between near-identical names, whereas the constructor already decides how the strings are built.

For the building itself I keep the loop in ToDialogString untouched and only change what ret starts from. It begins as an empty string today; it will begin as a leading argument. The existing check adds a bar whenever ret is not empty, so a group entry in front gets its separator from the same line that separates ordinary entries. When leading is empty the method does precisely what it did before, which is the easiest way to be sure the default output cannot drift.

The group entry comes from a small helper that joins the patterns once and uses the joined text both in the parentheses and after the bar. Because it reads the same tables as the rest, an extension added to a table later reaches the group entry with no further work, and the order of patterns follows the order of the table. Typing the pattern lists out by hand as constants would be shorter, but they would go stale the first time somebody extends a table.

The combined string deserves a little more than one group. It opens with "All HDL Files", which covers both tables, and then offers "VHDL Files" and "Verilog Files" before the single extensions. A user of a mixed project sees everything at first and can narrow to one language in one step. These two are the very entries that lead the per-language strings, so I build them once and reuse them.

An empty table is the one input the helper would treat badly, since it would give a description with empty parentheses and an empty pattern. The tables are static and private to the class, and the helper is private too, so no caller can bring that about, and I leave it without a special case. ToDialogString still gives an empty string for an empty list when leading is empty, and its comment has to say so with that condition.

The index shift does matter to callers who opt in. The two language strings gain one entry at the front and the combined one gains three, so a caller who selected the first single extension with index 1 needs 2 for a language string and 4 for the combined string. That is easy to miss, so I put it in a comment on the string properties. The Vhdl, Verilog and All lists are not affected, because they select from the tables directly and never look at the filter strings. The opening comment also gains a mention of the optional entries.

A test should first pin the default: the parameterless constructor and an explicit false must give equal strings, and those strings must contain no semicolon. With true, each string should end with its default counterpart, preceded by a bar, which proves that the single entries and their order survive. The part in front should hold one description and pattern pair for each language string and three for the combined one, in the order all, VHDL, Verilog. Finally, splitting the first pattern on semicolons should give the same extensions as the matching list property, each with a star in front.

@@ -2,7 +2,8 @@
  * Keeps two static tables of HDL file extensions with descriptions, one for VHDL and one for
  * Verilog, plus their concatenation. From these it derives file-dialog filter strings,
  * dot-prefixed extension lists and case-insensitive membership tests. The filter strings are built
- * once per instance in the constructor, while the lists are built anew on each access.
+ * once per instance in the constructor, optionally led by group entries that each match a whole
+ * table, while the lists are built anew on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
                 Description = desc;
             }
         }
+        /// <summary>
+        /// Descriptions of the optional group entries, each of which matches every extension of its
+        /// table at once.
+        /// </summary>
+        private const string VhdlGroupDescription = "VHDL Files";
+        private const string VerilogGroupDescription = "Verilog Files";
+        private const string AllGroupDescription = "All HDL Files";
+
         /// <summary>
         /// Extensions are stored in lower case without a leading dot; the order here is the order
         /// they take in the filters and lists.
@@ -51,27 +60,61 @@
         private static readonly List<ExtensionInfo> AllExtensions = new List<ExtensionInfo>(new List<ExtensionInfo>(VhdlExtensions).Concat(VerilogExtensions));
 
 
-        public V3sFileExtensions()
+        /// <summary>
+        /// Builds filter strings with one entry per extension and no group entries.
+        /// </summary>
+        public V3sFileExtensions() : this(false)
         {
-            DialogStringVhdl = ToDialogString(VhdlExtensions);
-            DialogStringVerilog = ToDialogString(VerilogExtensions);
-            DialogStringAll = ToDialogString(AllExtensions);
+        }
+
+        /// <summary>
+        /// With groupEntries set, each filter string starts with entries that match a whole table at
+        /// once, ahead of the single-extension entries. The combined string starts with a group for
+        /// everything, then one for VHDL and one for Verilog.
+        /// </summary>
+        public V3sFileExtensions(bool groupEntries)
+        {
+            string vhdlGroup = "";
+            string verilogGroup = "";
+            string allGroups = "";
+            if (groupEntries)
+            {
+                vhdlGroup = ToGroupEntry(VhdlGroupDescription, VhdlExtensions);
+                verilogGroup = ToGroupEntry(VerilogGroupDescription, VerilogExtensions);
+                allGroups = ToGroupEntry(AllGroupDescription, AllExtensions)
+                    + "|" + vhdlGroup + "|" + verilogGroup;
+            }
+
+            DialogStringVhdl = ToDialogString(VhdlExtensions, vhdlGroup);
+            DialogStringVerilog = ToDialogString(VerilogExtensions, verilogGroup);
+            DialogStringAll = ToDialogString(AllExtensions, allGroups);
         }
 
         /// <summary>
         /// Joins entries in dialog filter form, description (*.ext)|*.ext, separated by |. For
         /// example, vhdl followed by vhd gives "VHDL File (*.vhdl)|*.vhdl|VHDL File (*.vhd)|*.vhd",
-        /// and an empty list gives "".
+        /// and an empty list gives "", provided leading is empty. A leading that is not empty holds
+        /// finished filter entries; it goes first and the joined entries follow it after a |.
         /// </summary>
-        private string ToDialogString(IEnumerable<ExtensionInfo> lst)
+        private string ToDialogString(IEnumerable<ExtensionInfo> lst, string leading)
         {
-            string ret = "";
+            string ret = leading;
             foreach(var ext in lst)
             {
                 if (!string.IsNullOrEmpty(ret)) ret += "|";
                 ret += ext.Description + " (*." + ext.Extension + ")|*." + ext.Extension;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds a single filter entry that matches all extensions of the list. For example, vhdl
+        /// followed by vhd under "VHDL Files" gives "VHDL Files (*.vhdl;*.vhd)|*.vhdl;*.vhd".
+        /// </summary>
+        private string ToGroupEntry(string desc, IEnumerable<ExtensionInfo> lst)
+        {
+            string patterns = string.Join(";", lst.Select(m => "*." + m.Extension));
+            return desc + " (" + patterns + ")|" + patterns;
         }
         public bool IsVhdlExtension(string ext)
         {
@@ -104,6 +147,12 @@
         public IEnumerable<string> Vhdl => VhdlExtensions.Select(m => "." + m.Extension);
         public IEnumerable<string> Verilog => VerilogExtensions.Select(m => "." + m.Extension);
         public IEnumerable<string> All => AllExtensions.Select(m => "." + m.Extension);
+
+        /// <summary>
+        /// Filter strings for file dialogs. Group entries, when asked for, put one extra entry at the
+        /// front of the VHDL and Verilog strings and three at the front of the combined one, so the
+        /// filter index of each single-extension entry moves up by as many.
+        /// </summary>
         public string DialogStringVhdl { get; private set; }
         public string DialogStringVerilog { get; private set; }
         public string DialogStringAll { get; private set; }
